When the cache folder for a page's designer state cannot be created under the IDE's application data directory, for instance because that location is read-only, the failure is swallowed and the caller still gets a path into a folder that does not exist. The state then has nowhere to go.

In that case the state file should be placed under the user's temporary directory instead, in the same folder layout. If that location cannot be prepared either, the usual path should be returned as today, without an exception. Wherever the normal folder exists or can be created, paths must not change.

GetFileName does two jobs at the end. It joins the application data directory, the WebSiteCache folder, the flattened project directory and the state file name, and then it makes sure the folder part of that path exists. The second job can fail: Directory.CreateDirectory throws when the location is read-only, when access is denied or when a plain file is in the way. The catch block around it is empty, so the method carries on and returns the path it has already built.

That return value is the real weakness. The method's promise is a place where the state can be kept, and after a failed creation it returns a path whose folder is known to be absent. Whoever tries to write there will probably get an error or quietly lose the designer state, and nothing in the returned string says so. Swallowing the exception is reasonable in itself, since a cache should not stop a page from opening in the designer, but there is a useful step between throwing and giving up.

That step is a second location. The user's temporary directory suits it: System.IO.Path.GetTempPath supplies it from the standard library, it is normally writable, and losing its contents is tolerable for a cache. I want the same layout beneath it, with WebSiteCache, then the project folder, then the state file, so that two projects with a page of the same name stay as separate there as they are in the normal location. It also keeps the fallback path deterministic, so a later session under the same conditions arrives at the same file.

Take a project in C:\Site with a module that reduces to Pages\a.aspx, an application data directory of D:\Data and a temporary directory of T:\Temp. The present lines produce D:\Data\WebSiteCache\C__Site\Pages_a._state.tmp, and they produce it whether or not the folder could be created. With the fallback, a creatable or existing folder still gives exactly that path. If creating D:\Data\WebSiteCache\C__Site throws, the result becomes T:\Temp\WebSiteCache\C__Site\Pages_a._state.tmp, with its folder in place. If the temporary location fails as well, the answer is the D:\Data path again, which is what callers receive today.

Because the layout is now needed for two roots, I move the three Combine calls into one small method, BuildStatePath, that takes the root as a parameter, and I give the WebSiteCache name a constant. Repeating the joins inside the catch block would be shorter, but the two locations could then drift apart, and matching layouts are the point. The state file name is still computed once, before either path is built, so its odd trailing dot and its suffix are the same in both places.

The fallback goes in the existing catch block, not in a check made beforehand. Probing whether the application data directory is writable would mean extra disk work on every call, and the answer could be stale by the time the folder is created. The exception is already the precise signal. I also considered letting the caller choose the root through the constructor, but both the interop file and the state service construct this controller with only the designer host, and neither is in a better position to know that the folder cannot be made. The constructor therefore stays as it is.

The fallback has to be at least as forgiving as the code it replaces. GetTempPath can throw, and so can GetDirectoryName if the temporary root makes the whole path too long, so GetFallbackPath wraps all of its work in one try and returns the default path on any exception. No explicit existence test is needed there, because CreateDirectory does nothing when the folder is already present. The GetDirectoryName call on the normal path remains outside any try, so an exception raised at that point still reaches the caller as it does now.

Some limits are deliberate. A folder that exists but refuses writes is not detected, because only creation is attempted here; finding that out would take a trial write. If the normal folder becomes creatable later, the next call goes back to it, and state left under the temporary directory is no longer picked up. For cached state I accept that. It still has to be checked how the base class calls GetFileName, but each call decides afresh, so saving and loading should agree as long as the disk conditions hold.

A test should pin down three cases: a normal root that can be created gives the same path as before; a root blocked by a plain file named WebSiteCache gives a path under the temporary directory whose folder exists; and with both roots blocked the normal path comes back and nothing is thrown. The comments that describe the swallowed failure and the single location have to change too, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Works out where a page's designer state is cached on disk. The path joins the IDE's application
  * data directory, a WebSiteCache folder, a folder named after the flattened project directory, and
  * a file name taken from the module's path relative to the project. The folder is created if it is
- * missing.
+ * missing. If it cannot be created, the same layout under the user's temporary directory is used
+ * instead.
  */
 #region Using directives
 
@@ -22,6 +23,11 @@
 {
     internal class ComponentDesignerStateTableController : BaseComponentDesignerStateTableController
     {
+        /// <summary>
+        /// Folder that holds the state files of all projects, below whichever root is in use.
+        /// </summary>
+        private const string CacheFolderName = "WebSiteCache";
+
         private IDesignerHost host;
 
         public ComponentDesignerStateTableController(IDesignerHost host)
@@ -39,6 +45,35 @@
             path = path.Replace(':', '_');
             path = path.Replace('\\', '_');
             return path;
+        }
+
+        /// <summary>
+        /// Joins the root directory, the cache folder, the project's folder and the state file name.
+        /// </summary>
+        private string BuildStatePath(string rootDir, string projectDir, string stateFileName)
+        {
+            string path = System.IO.Path.Combine(rootDir, CacheFolderName);
+            path = System.IO.Path.Combine(path, PathToFileName(projectDir));
+            return System.IO.Path.Combine(path, stateFileName);
+        }
+
+        /// <summary>
+        /// Returns the state path under the user's temporary directory and makes sure its folder
+        /// exists. If that fails as well, defaultPath is returned.
+        /// </summary>
+        private string GetFallbackPath(string projectDir, string stateFileName, string defaultPath)
+        {
+            try
+            {
+                string path = BuildStatePath(System.IO.Path.GetTempPath(), projectDir, stateFileName);
+                // Does nothing if the folder is already there
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+                return path;
+            }
+            catch (Exception)
+            {
+                return defaultPath;
+            }
         }
 
         protected override string GetFileName()
@@ -63,23 +98,25 @@
                 fileName = fileName.Substring(projectDir.Length+1);
             }
 
-            string path = System.IO.Path.Combine(appCacheDir, "WebSiteCache");
-            path = System.IO.Path.Combine(path, PathToFileName(projectDir));
             // ChangeExtension with an empty string leaves the trailing dot, so Pages\a.aspx gives
             // Pages_a._state.tmp.
             string stateFileName = PathToFileName(System.IO.Path.ChangeExtension(fileName, "")) + "_state.tmp";
-            path = System.IO.Path.Combine(path, stateFileName);
+            string path = BuildStatePath(appCacheDir, projectDir, stateFileName);
 
             // Ensure that the path exists...
             string directoryName = System.IO.Path.GetDirectoryName(path);
             if (!Directory.Exists(directoryName))
             {
-                // A failure to create the folder is swallowed, and the path is still returned.
+                // If the folder cannot be created, the temporary directory is used instead. When
+                // that fails too, the failure is swallowed and this path is still returned.
                 try
                 {
                     Directory.CreateDirectory(directoryName);
                 }
-                catch (Exception) { };
+                catch (Exception)
+                {
+                    path = GetFallbackPath(projectDir, stateFileName, path);
+                }
             };
             return path;
         }
